The data control binding exposes only methods. The control's query text, its execute and fetch options and its ready state cannot be read or set from managed code. DataControlClass and both bind-manager interfaces carry DefaultMember("SQL"), yet no SQL member exists. An onreadystatechange handler is told that the state changed but cannot ask what it is now. The option and ready-state enums are declared but nothing uses them. These four values should be available as properties on the control and its bind-manager interfaces, without moving any existing member's slot or dispatch ID.

Today the bindings for the data control are method-only. IBindMgr21 declares seven members: let_SourceRecordset at 0x92, Refresh, SubmitChanges, CancelUpdate, CreateRecordSet, Reset and Cancel at 0x11. IBindMgr redeclares each of them with new and the same dispatch IDs. DataControlClass implements them as virtual extern InternalCall methods. Every one of those members is an action or a one-way assignment. There is no way to read or set the state that the actions work on.

Several visible signs point at the missing properties. All three types carry DefaultMember("SQL"), but no member named SQL is declared anywhere in them. The attribute therefore names nothing. Reflection that asks for the default member, such as GetDefaultMembers, finds an empty set, and late-bound default access has nothing to resolve. The IADCEvents source interface delivers onreadystatechange at -609, the stock ready-state-change id, but the handler takes no arguments and the control exposes no ReadyState. A subscriber knows only that something changed. Finally, ADCExecuteOptionEnum and ADCFetchOptionEnum are declared with their values and a comment telling callers to set them explicitly. No member accepts or returns either type, so there is nothing to set them on.

I want to add four properties, SQL, ExecuteOptions, FetchOptions and ReadyState, to IBindMgr21, to IBindMgr with new, and to DataControlClass as virtual extern properties. I want to use real C# properties with accessor-level InternalCall and DispId attributes, not the let_ and SpecialName method style that SourceRecordset uses. The let_ form exists because that member is assignment-only with an IDispatch argument. These four are ordinary get/put pairs, or a plain get for ReadyState. Declared as properties, they read naturally from C#, and reflection can resolve the DefaultMember name against them. A let_SQL or get_SQL method pair would leave the default member pointing at a name that reflection still cannot find.

The dispatch IDs follow from what the file already says. SQL takes 0, because a member named by DefaultMember is the DISPID_VALUE member, and that is how the attribute comes to name it. ReadyState takes -525, the stock ready-state id that pairs with the -609 event the control already raises. ExecuteOptions and FetchOptions take 0x12 and 0x13, continuing after Cancel at 0x11. Those two values are the one part that a test against a registered control still has to confirm through GetIDsOfNames, because nothing in this source pins them.

Slot layout is the main hazard. The interfaces are dual, so calls go through the vtable, and the IBindMgr comment already warns that declaration order sets the layout. If I put the properties between existing methods, Refresh, SubmitChanges and the rest would shift to different slots, and every existing call would land on the wrong entry. So I append the properties after Cancel in both interfaces, in the same order in each. Each accessor takes one slot in declaration order, getter before setter. I will extend the IBindMgr comment to say the properties follow the methods for this reason. The class side has ClassInterfaceType.None, so order there does not matter, but I keep the same order for readability.

The types follow the marshaling style the file already uses. SQL is a string with an explicit BStr return marshal on get and an In, BStr parameter marshal on set, matching how CreateObject spells out its BStr arguments. ExecuteOptions and FetchOptions are typed as their enums. Those enums are int-sized, so they marshal as a long without extra attributes, and callers get the named values instead of raw integers.

ReadyState I type as int, not as ADCReadyStateEnum. That enum starts at 2, and its own comment says 0 and 1 have no name. An int return keeps those states honest instead of handing back unnamed enum values. I will update that comment so it says ReadyState reports these values and that a caller compares against them. ReadyState is get-only, because ready state is something the control reports, not something a caller sets.

In IBindMgr the properties are redeclared with new, exactly as the methods are, so that the derived ComImport interface has its own slots for them. DataControlClass declares each property once as public virtual extern. Implicit interface mapping then satisfies the IBindMgr21 member and the IBindMgr new member with the same property, just as it already does for Refresh and the other methods.

Examples show the difference. Today an expression that reads SQL through a DataControl reference does not compile, because no such member exists. typeof(DataControlClass).GetDefaultMembers() returns an empty array even though the type is decorated with DefaultMember("SQL"). With the properties in place, that call returns the SQL property, and assigning a query string through it forwards the string to the control as a BSTR under id 0.

A second example is an onreadystatechange handler. Today it can only note that the state changed. With the new property it can read ReadyState; a value of 4 compares equal to (int)ADCReadyStateEnum.adcReadyStateComplete, and a 1 still comes back as 1. Setting ExecuteOptions to adcExecAsync sends the value 2 through the put accessor.

Existing callers are unaffected. DataControl derives from IBindMgr and so gains the properties without any change of its own. The DataSpace and IDataspace path is untouched, no existing method changes signature, ID or slot, and the event sink keeps its behavior. Errors from the new accessors surface the same way as errors from the methods: the runtime turns a failing HRESULT into an exception, and no managed body intervenes.

Two comments become stale and need mending. The file header says each method is an extern InternalCall and describes DataControlClass only in terms of operations. It should say that property accessors are forwarded the same way and name the four properties. Its closing clause about three enums should say what they now type or describe. The enum comment that says to set the values explicitly still holds, and I will add that these are the values ExecuteOptions and FetchOptions take.

A test should check several things through reflection. GetDefaultMembers on DataControlClass, IBindMgr and IBindMgr21 each returns a SQL property. The DispIdAttribute on every accessor matches across IBindMgr21, IBindMgr and the class. In both interfaces, the method order still begins with let_SourceRecordset and runs through Cancel, with the property accessors after it. Against a registered control, the test should also confirm that GetIDsOfNames returns the chosen IDs and that ReadyState reaches 4 after a synchronous Refresh.

@@ -1,11 +1,13 @@
 /*
- * Declares managed bindings for a COM data control and a data space object. Each method is an
- * extern InternalCall, so the runtime forwards every call to the COM object instead of running a
- * managed body. DataControlClass reaches its operations through IBindMgr, which repeats every
+ * Declares managed bindings for a COM data control and a data space object. Each method and
+ * property accessor is an extern InternalCall, so the runtime forwards every call to the COM
+ * object instead of running a managed body. DataControlClass reaches its operations and its SQL,
+ * ExecuteOptions, FetchOptions and ReadyState properties through IBindMgr, which repeats every
  * IBindMgr21 member with the same dispatch IDs, and it raises events through the IADCEvents source
  * interface. IADCEvents_SinkHelper receives those events and passes each one to its delegate field
  * only when that field is set. DataSpaceClass exposes a single CreateObject call through
- * IDataspace, and three enums hold option and ready-state values.
+ * IDataspace. The option enums type the ExecuteOptions and FetchOptions properties, and the
+ * ready-state enum names the values that ReadyState reports.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,46 @@
         public virtual extern void Reset([Optional, DefaultParameterValue(1)] int fRefilter);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         public virtual extern void Cancel();
+        /// <summary>
+        /// Dispatch ID 0 makes SQL the value member, which is the member DefaultMember("SQL") names.
+        /// The text travels as a BSTR in both directions.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern string SQL
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(0x12)]
+        public virtual extern ADCExecuteOptionEnum ExecuteOptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+            set;
+        }
+        [DispId(0x13)]
+        public virtual extern ADCFetchOptionEnum FetchOptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+            set;
+        }
+        /// <summary>
+        /// Read-only stock ready state that pairs with the onreadystatechange event. The result is
+        /// a plain int so that states without a name in ADCReadyStateEnum still come back intact.
+        /// </summary>
+        [DispId(-525)]
+        public virtual extern int ReadyState
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)]
+            get;
+        }
     }
 
     [ComImport, Guid("BD96C556-65A3-11D0-983A-00C04FC29E36"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
@@ -116,7 +158,8 @@
     /// <summary>
     /// A ComImport interface does not inherit its base interface's vtable slots, so IBindMgr
     /// redeclares each IBindMgr21 member with new and the same dispatch IDs. Declaration order sets
-    /// the slot layout, so these members must keep their order.
+    /// the slot layout, so these members must keep their order. The properties follow the methods,
+    /// one slot per accessor with the getter first, so that no method slot moves.
     /// </summary>
     [ComImport, DefaultMember("SQL"), Guid("49278A16-7447-11D2-ACCB-0000F87A37D8"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IBindMgr : IBindMgr21
@@ -136,6 +179,38 @@
         new void Reset([Optional, DefaultParameterValue(1)] int fRefilter);
         [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
         new void Cancel();
+        [DispId(0)]
+        new string SQL
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            set;
+        }
+        [DispId(0x12)]
+        new ADCExecuteOptionEnum ExecuteOptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+            set;
+        }
+        [DispId(0x13)]
+        new ADCFetchOptionEnum FetchOptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+            set;
+        }
+        [DispId(-525)]
+        new int ReadyState
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)]
+            get;
+        }
     }
     [ComImport, Guid("BD96C556-65A3-11D0-983A-00C04FC29E31"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("SQL")]
     public interface IBindMgr21
@@ -155,6 +230,38 @@
         void Reset([Optional, DefaultParameterValue(1)] int fRefilter);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         void Cancel();
+        [DispId(0)]
+        string SQL
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            set;
+        }
+        [DispId(0x12)]
+        ADCExecuteOptionEnum ExecuteOptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+            set;
+        }
+        [DispId(0x13)]
+        ADCFetchOptionEnum FetchOptions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+            set;
+        }
+        [DispId(-525)]
+        int ReadyState
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)]
+            get;
+        }
     }
 
     [ComImport, Guid("BD96C556-65A3-11D0-983A-00C04FC29E34"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -166,7 +273,7 @@
     }
     /// <summary>
     /// None of these enums has a zero member, so default(T) yields an unnamed value. Set these
-    /// values explicitly.
+    /// values explicitly. ExecuteOptions and FetchOptions on the data control take these types.
     /// </summary>
     public enum ADCExecuteOptionEnum
     {
@@ -180,7 +287,8 @@
         adcFetchAsync = 3
     }
     /// <summary>
-    /// Ready states start at 2; the values 0 and 1 have no name here.
+    /// Ready states start at 2; the values 0 and 1 have no name here. ReadyState on the data
+    /// control reports an int, so compare it against these values cast to int.
     /// </summary>
     public enum ADCReadyStateEnum
     {
